When no target id has been assigned, the comment window falls back to the profile being viewed, but it then holds on to that id. If the same window is used again for another profile, the avatar comment and the comment list fetched afterwards still go to the earlier player. Every post should go to the profile on view at that moment, explicitly assigned ids must keep working, and `m_aolid` should keep whatever its owner assigned.

`m_aolid` has two jobs. Its summary describes it as an input where 0 means fall back to `GameStateManager.g_profAolID`, but the code also uses it to store the result of that fallback. Both the avatar comment send and the follow-up `GetProfileCommentAPI` call test it for 0 and, if it is, write the global id into it. After that first write the field is no longer 0, so the fallback never applies again on that instance unless someone outside resets it.

Take `m_aolid` at 0 and `g_profAolID` at 120. Confirming an avatar comment calls `SendCommentAPI` with 120 and leaves `m_aolid` at 120. If the window is then used with `g_profAolID` at 350, the test for 0 fails and the comment goes to 120 again, the wrong player. A profile comment can set the same trap, because its follow-up fetch also stores the id, and a later avatar comment inherits it. With the new lines the second post resolves to 350, and `m_aolid` is still 0. If an owner assigns 77, both the present and the new lines use 77 for the send and for the fetch.

Some owners already set `m_aolid` to 0 on this component, in the result ranking window and in song select. That works around the leftover value, but every place that reuses the window would have to remember it. Zeroing the field here after a post would be no better: it would also wipe an id that was assigned deliberately, and it would need repeating on the failure path, since the avatar send stores the id before its result is known. The cleaner rule is that this class only reads `m_aolid`.

Replacing each write with a separate fallback at the point of use would stop the leak, but the send and the fetch could then disagree if `g_profAolID` or `m_aolid` changed while the request was in flight. Today an avatar post keeps one id across both calls, and I want to preserve that. So I resolve the target once, when the confirmation is answered with 1, and keep it in a private field that both calls use. Profile comments take the same route, so their fetch target is now fixed at confirmation instead of when the request ends. Each new confirmation overwrites the field, so nothing carries over from an earlier or failed post.

The owners that assign 0 still compile and still get the fallback. What changes for anyone outside is that `m_aolid` no longer turns into the resolved id after a post; it is worth checking that nothing reads it back for that, though that is probably not the case. Tests should post twice on one instance with different `g_profAolID` values, including a profile comment followed by an avatar comment. They should also cover an assigned id, and a change of the global id between send and fetch, where both calls must keep the first target.

@@ -63,9 +63,16 @@
 
     /// <summary>
     /// Target id for avatar comments and for the follow-up comment fetch; 0 means fall back to
-    /// GameStateManager.g_profAolID.
+    /// GameStateManager.g_profAolID. Only read here, never written, so that a 0 keeps following
+    /// the profile on view each time the window is used.
     /// </summary>
     public int m_aolid;
+
+    /// <summary>
+    /// Id the pending post is aimed at. Resolved from m_aolid when the confirmation is accepted and
+    /// kept until the follow-up fetch, so both requests go to the same target.
+    /// </summary>
+    private int m_postTargetAolid;
 
     /// <summary>
     /// Locks the current mode's text field and every button in m_offButtons while a popup or
@@ -167,15 +174,18 @@
 				// Answer 1 sends the comment and 0 returns to editing. Any other value, such as -1
 				// while unanswered, keeps waiting.
 				if ( PopUpManager.Instance.IsPopUpData() == 1 ) {
+					// Resolved anew for every post, so an earlier target is never reused.
+					if ( m_aolid == 0 ) {
+						m_postTargetAolid = GameStateManager.g_profAolID;
+					} else {
+						m_postTargetAolid = m_aolid;
+					}
 					switch ( m_commentType ) {
 					case 0:
 						MyPage_NW_Manager.GetInst().SetProfCommentAPI( m_TextInput[m_commentType].GetComponent<UIInput>().value );
 						break;
 					case 1:
-						if ( m_aolid == 0 ) {
-							m_aolid = GameStateManager.g_profAolID;
-						}
-						MyPage_NW_Manager.GetInst().SendCommentAPI( m_aolid, m_TextInput[m_commentType].GetComponent<UIInput>().value );
+						MyPage_NW_Manager.GetInst().SendCommentAPI( m_postTargetAolid, m_TextInput[m_commentType].GetComponent<UIInput>().value );
 						break;
 					}
 					m_step	=	InputStep.enWait_UserCreate;
@@ -206,12 +216,9 @@
 						PopUpManager.Instance.ChangeButtonType(2);
 					} else {
 
-						if ( m_aolid == 0 ) {
-							m_aolid = GameStateManager.g_profAolID;
-						}
-						// After a successful post, requests the comment list for the same target
-						// so the shown comments can refresh.
-						MyPage_NW_Manager.GetInst().GetProfileCommentAPI( m_aolid );
+						// After a successful post, requests the comment list for the target resolved
+						// at confirmation so the shown comments can refresh.
+						MyPage_NW_Manager.GetInst().GetProfileCommentAPI( m_postTargetAolid );
 
 						if ( m_mypage != null ) {
 							m_mypage.GetComponent<ProfileWindowVer2>().m_reloadprof = true;
